When the read-back check after a PP download finds differences, the message box gets one line per differing word. A badly failed transfer can produce hundreds of lines, too many to read in a message box. No line says what was written or what came back, and the program lines call a word index a row. The operator needs a report of bounded length that shows how much of each area is wrong, where, and with example values, and that says burning is not carried out. A download that verifies cleanly must behave as it does today.

The check after a download reads both areas back and compares them word by word: 17 words of interrupt entry addresses and 704 words of program. For every word that differs it appends one complete line to errorMessage, and SendPPOrder puts that string into a message box. With one or two bad words this is fine. It stops working in exactly the situation where the operator most needs it.

The worst case follows from the two loops. If nothing reads back as written, the first loop adds 17 lines and the second adds 704, so the box is asked to show 721 lines. A message box has no scroll bar, so most of that text, and possibly the button, ends up off the screen. The cause is that the length of the report depends on the number of bad words, with no limit anywhere.

The second weakness is what each line says. It states that the written and read values are not the same, but gives neither. Someone looking at a failed download wants to know whether the drive returned zeros, a neighbouring value or something close to what was sent, and both numbers are at hand in the comparison. Throwing them away there makes the message much less useful than it could be.

The third is the wording for the program area. The text says 第5行指令 when index 5 differs, yet the comment above the loops already admits that the index counts words, not grid rows. An operator who goes to row 5 in an editor is probably looking in the wrong place. Since the report is being reworded anyway, it should call the thing a word and say that numbering starts at 0.

The simplest remedy is to stop appending after some number of lines. I don't want that alone, because a solid block of bad words would use up the whole allowance and hide a separate fault further on. Joining neighbouring mismatches into one range fits the data better: a lost block becomes one line, and scattered errors remain separate. A limit is still needed for the scattered case, so I use both, with ten ranges listed per area and the remainder counted.

A scrolling window with every word in it is the other obvious route. It would need a form of its own, and the rest of this class talks to the user only through message boxes. A short summary answers the operator's immediate question without new interface code, so I stay with the existing box and its caption.

Take program words 5 to 8 as an example, with 12 written to word 5 and 0 read back, and everything else equal. Today the box has four lines, from PP程序：第5行指令，写入值与读取值不同。 up to the same sentence with 8. The new report has a heading, PP程序：704个字中有4个写入值与读取值不同（编号从0开始）。, and one range line, 指令字5至指令字8，首字：写入值12，读取值0。 The reader sees the extent and a sample of the damage at once.

For the scattered case, suppose every even-numbered program word differs. That is 352 mismatches with a good word between each pair, so today there are 352 lines. With the new code there are 352 ranges of one word each; the first ten are listed, and a final line says that 342 more are not. The heading still gives the true total of 352, so the limit never makes a failure look smaller than it is.

The limit also gives a firm upper bound. The program area can take a heading, ten ranges and the remainder line, which is twelve lines. The address area can't reach its limit, because 17 words hold at most nine separate ranges, so it needs ten lines at most. With the closing sentence the box never has more than 23 lines, before any wrapping.

A range shows the values of its first word only. Printing every pair would bring back the length problem in a different form, and the first word is where the transfer went wrong. The text says 首字 for a range of several words, so nobody takes the pair as applying to the whole range, and a single-word range leaves that qualifier out. Values are printed as signed decimals because the arrays are short; a word with its top bit set therefore appears negative.

SendPPOrder relies on an empty errormessage meaning that everything matched, and that contract has to survive. The comparison therefore returns an empty string for an area without mismatches, heading included, and the two results are simply joined. CheckPPOrder also keeps returning true when it has found differences, since its return value only reports whether the read-back worked. A clean download thus takes the same branch as before.

On a mismatch the burn question is never reached, but the box doesn't mention it. I add a closing sentence saying that verification did not pass, that burning is not carried out this time and that the program should be downloaded again. It goes in the mismatch branch of SendPPOrder, not in the comparison, because that is where the decision not to burn is made. The box for a failed read-back keeps its text.

The sizes 17 and 704 now serve as the array lengths, the comparison bounds and the total printed in the heading. If those drifted apart the report would state a wrong total, so I give each size one name and use it in all these places. The bound is passed explicitly, not taken from an array's length, because readparam receives its array by reference and a caller's array may be longer than the area. The set of compared words stays the same. The callers construct the object with the same three arguments and run SendPPOrder on a thread of its own, and neither signature changes.

Tests should use a fake transmitter that returns chosen arrays. They should pin down that equal arrays give an empty message, that a lone bad word at index 0 or 703 is reported, and that a range running to the last word is closed correctly without reading past the end. Exactly ten ranges must produce no remainder line, and eleven must produce one that counts 1. Since the message boxes block, it is easiest to exercise the comparison directly, perhaps through reflection because it is private.

@@ -2,15 +2,25 @@
  * Downloads a PP program to the drive and checks it. SendPPOrder sets modbus.start before each
  * transfer and writes the interrupt entry table first, then the program block; CheckPPOrder then
  * reads both areas back and compares them word by word. Any transfer failure shows a message and
- * stops. When every word matches, a yes/no box asks whether to burn, and a yes sends
+ * stops. Words that differ are reported as ranges, a limited number per area, and nothing is
+ * burned. When every word matches, a yes/no box asks whether to burn, and a yes sends
  * EEoperation("set").
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace Belvovan
 {
     public class ThreadSending
     {
+        private const int AddressCount = 17;//中断入口地址表的字数
+        private const int OrderCount = 704;//PP程序的字数
+        /// <summary>
+        /// Most ranges listed per area in a mismatch report. Further ranges are only counted, so
+        /// the message box stays readable however many words differ.
+        /// </summary>
+        private const int MaxListedRanges = 10;
+
         private Transmition.I_Transmit modbus;
         /// <summary>
         /// Appended to ModBusStatus before a write failure is shown.
@@ -21,12 +31,12 @@
                            + "4请更换通讯线\n"
                            + "5请更换驱动器";//错误处理方式
 
-        short[] PPinAddress = new short[17];
-        short[] PPOrder = new short[704];//PP程序
+        short[] PPinAddress = new short[AddressCount];
+        short[] PPOrder = new short[OrderCount];//PP程序
 
         /// <summary>
-        /// The arrays are stored as references to the caller's arrays. CheckPPOrder indexes 17
-        /// entries of address and 704 of order.
+        /// The arrays are stored as references to the caller's arrays. The check after sending
+        /// compares the first AddressCount entries of address and the first OrderCount of order.
         /// </summary>
         public ThreadSending(Transmition.I_Transmit Modbus, short[] address, short[] order)
         {
@@ -38,7 +48,7 @@
         public void SendPPOrder()
         {
 
-            string errormessage = string.Empty;//错误信息,在检测时从校验函数中输出
+            string errormessage = string.Empty;//错误信息,在检测时从校验函数中输出,全部一致时为空
                     //向量入口地址表
             modbus.start = "中断入口地址表(PP功能16级中断)";
             if (!modbus.writeparam(PPinAddress))
@@ -64,6 +74,7 @@
             }
             if (errormessage != string.Empty)
             {
+                errormessage += "校验未通过，本次不执行烧写，请重新下载。";
                 MessageBox.Show(errormessage, "PP校验错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
@@ -91,12 +102,13 @@
         }
 
         /// <summary>
-        /// 发送后校验，从驱动器读出后比较
+        /// 发送后校验，从驱动器读出后比较。
+        /// 读取失败时返回false；读取成功时返回true，不同之处写入errorMessage，全部一致时为空
         /// </summary>
         private bool CheckPPOrder(Transmition.I_Transmit modbus, ref short[] intAddress, ref short[] ppOrder, out string errorMessage)
         {
-            short[] address = new short[17];
-            short[] order = new short[704];
+            short[] address = new short[AddressCount];
+            short[] order = new short[OrderCount];
             errorMessage = string.Empty;
 
             modbus.start = "中断入口地址表(PP功能16级中断)";
@@ -112,24 +124,68 @@
                 return false;
             }
 
-            // Each mismatch adds one line naming its index. If only word 5 of the program differs,
-            // errorMessage gets one line for 第5行, so the index counts words, not grid rows.
-            for (int i = 0; i < 17; i++)
+            // The program index counts words, not grid rows, so it is reported as 指令字.
+            errorMessage = DescribeMismatches("向量入口地址", "INT", intAddress, address, AddressCount)
+                         + DescribeMismatches("PP程序", "指令字", ppOrder, order, OrderCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the first count words of one area and joins neighbouring mismatches into
+        /// ranges. Returns an empty string when every word matches, otherwise a heading with the
+        /// totals followed by at most MaxListedRanges range lines.
+        /// </summary>
+        private string DescribeMismatches(string areaName, string wordName, short[] written, short[] read, int count)
+        {
+            StringBuilder rangeLines = new StringBuilder();
+            int wrongWords = 0;
+            int ranges = 0;
+            int i = 0;
+
+            while (i < count)
             {
-                if (address[i] != intAddress[i])
+                if (read[i] == written[i])
                 {
-                    errorMessage += "向量入口地址：INT" + i.ToString() + "，写入值与读取值不同。\n";
+                    i++;
+                    continue;
+                }
+
+                int first = i;
+                while (i < count && read[i] != written[i])
+                {
+                    i++;
+                }
+                wrongWords += i - first;
+                ranges++;
+                if (ranges <= MaxListedRanges)
+                {
+                    rangeLines.Append(DescribeRange(wordName, first, i - 1, written[first], read[first]));
                 }
             }
 
-            for (int i = 0; i < 704; i++)
+            if (wrongWords == 0)
             {
-                if (order[i] != ppOrder[i])
-                {
-                    errorMessage += "PP程序：第" + i.ToString() + "行指令，写入值与读取值不同。\n";
-                }
+                return string.Empty;
             }
-            return true;
+            if (ranges > MaxListedRanges)
+            {
+                rangeLines.Append("其余" + (ranges - MaxListedRanges).ToString() + "段未列出。\n");
+            }
+            return areaName + "：" + count.ToString() + "个字中有" + wrongWords.ToString()
+                 + "个写入值与读取值不同（编号从0开始）。\n" + rangeLines.ToString();
+        }
+
+        /// <summary>
+        /// One report line for the words first to last. The two values belong to the first word.
+        /// </summary>
+        private string DescribeRange(string wordName, int first, int last, short writtenValue, short readValue)
+        {
+            string words = wordName + first.ToString();
+            if (last > first)
+            {
+                words += "至" + wordName + last.ToString() + "，首字";
+            }
+            return words + "：写入值" + writtenValue.ToString() + "，读取值" + readValue.ToString() + "。\n";
         }
     }
 }
